The Async, Upload and Helpers example pages show only the latest event. Each new result overwrites the one before, so when two delayed changes finish close together, or a file arrives by each upload route, only the last can be read.

Those three pages should also keep a short history of their latest events, newest first, with times, visible beside the current result and emptied on request. An event that repeats should be counted, not listed again, and long uploaded text should stay on one short line. On Async the history must update without a reload. The current result keeps its exact wording.

The comment at the top states the contract of this class: each callback writes what happened into the label "Result", and the next page shows it. In practice the callbacks call `_result.setTitle` with a finished sentence, and a title holds exactly one sentence. Whatever stood there before is gone, and nothing else keeps it.

That matters most on the Async page. `onChangeLater` sets "Waiting for the other thread...", starts a thread that sleeps 1000 ms, and the thread then writes its own text and sends the refresh notification. If I press the button twice within a second, two threads finish one after the other. The first text, ending in "(1)", is on the label only until the second one replaces it, so the page can easily never display it. For an example whose purpose is to show asynchronous refresh, losing one of two refreshes from view is awkward.

Upload has the same weakness in another form. The page has two routes, a file input sent with the page and an upload form, and both `Uploader` objects write to the same label. Trying one route and then the other leaves only the second, although comparing the two is the natural thing to do there. On Helpers, copying and then asking for the clipboard replaces the "Copied" sentence with the "Clipboard" one.

The simplest idea is to append to the text in "Result" itself. I reject it because that label has a clear meaning, the latest event, and anyone reading it, a script driving the example included, would suddenly get a growing text. So "Result" keeps receiving precisely the string it receives today, and the history goes into labels of its own. I use five labels, `History1` to `History5`, rather than one label with line breaks, because I don't know how a label renders a line break, while one sentence per label is what the class already relies on.

The callbacks then need one common way to say that something happened. `report` takes the sentence, sets it on `_result`, places it on top of `_events` and redraws the rows. The callbacks on Helpers, the thread on Async and both uploaders go through it with the strings they already build. "Waiting for the other thread..." deliberately stays a plain `setTitle`: it announces an event that has yet to happen, and listing it would spend half of the five rows on a placeholder.

`_events` is a fixed array of the same length as the rows, so entry i always belongs to row i. A new event shifts the array down by one with `Array.Copy`, which handles overlapping source and destination correctly, and the oldest entry falls off the end. A list would also work, but it would need its own trimming to say the same thing. An empty slot is null and its row shows "-", so a fresh page has a defined look and a cleared one looks identical.

Repeats need a decision. Pressing the clipboard button several times yields the same sentence each time, and five equal rows would push out everything useful. So when the new text equals the text of the top entry, only its count and time change. I compare the full stored text, not the shortened one, so two uploads that differ only beyond the row's cut but within the first 200 characters of their content remain two events. Only the top entry is compared: if something else happens in between, the repeat is a new row, because order is the point of a history.

Take Helpers with 'abc' in the text field. Under the present lines, a press on Count gives "Counted 1 time(s), text 'abc'", and a second press replaces it with "Counted 2 time(s), text 'abc'". With the history, "Result" reads the same after each press, and the first two rows hold the sentence for 2 and below it the sentence for 1, each preceded by its time. If I then press the clipboard button three times with nothing changing, the top row is the one clipboard sentence followed by " (3 times)", and the two counts move down one row, not three.

Uploaded text is the long case. Say notes.txt with 300 plain characters comes through the upload form. Today the label gets "Upload form: notes.txt (300 bytes): ", the first 200 characters and "...", and it still does. A history row is cut at 80 characters before its "...", and since that prefix is 36 characters long, the row shows the first 44 characters of the content. Line breaks in the content become spaces in the row only. The cutting at 200 and at 80 is the same operation, so both use one `shorten` helper, and at exactly the limit neither adds dots.

Threads are the part that needs care. On Async, a sleeping thread can report while a request is clearing the history or while another thread is reporting. Shifting an array from two threads at once could duplicate or lose an entry, so reporting and clearing both lock `_events`. Setting "Result" happens under the same lock, so two concurrent reports cannot leave the label on one event and the top row on the other. The refresh notifications go out after the lock is released. I assume `setTitle` does not itself wait on a lock held by a request; that still has to be checked.

The Async page also needs its rows to refresh like "Result" does. Setting their titles from the thread would change the server side only, and the browser would catch up at the next page. So `addHistory` takes a flag that makes the rows refreshable, passed as true only there, and the thread sends `CATPrivate._asynchronousRefresh` for each row after the one for `_result`. The "Changed by another thread at ..." text already contains a time, so its row carries the time twice. I accept that over altering a sentence that has to stay as it is.

Placement matters on Upload. The comment there says the upload form closes the page's form and that whatever follows it would post with it. The rows and their button therefore come after Send and before the form. The clear button belongs to the page's form just as Send does, so pressing it with a file chosen probably sends that file too, and whether the upload then survives the clearing depends on which is handled first. That is tolerable for an example. On Helpers the history goes in ahead of the `CATFocus`, which stays the last element.

Session gets no history. Its purpose is ending the session, and a list kept in the command would most likely vanish along with it, so its logout message keeps going straight to "Result". The header comment has to say which three commands have the rows, since "each callback writes into Result" is no longer the whole story. The program registers the four create methods by name as commands, and their signatures stay as they are, so that registration is unaffected.

A test should pin down that "Result" has the same text as before for each button, that a sixth distinct event drops the oldest, and that an immediate repeat raises the count instead of adding a row while an interrupted repeat adds one. It should also check that clearing gives five "-" rows and leaves "Result" alone, and that an upload with line breaks stays on one row. For Async, two presses within a second should end with both changes listed without loading the page again.

@@ -6,7 +6,8 @@
 
 // Commands of the session: "Async", "Upload", "Session" and "Helpers" (also the portlet of
 // PortalServlet). Each callback writes what happened into
-// the label "Result", which the next page shows.
+// the label "Result", which the next page shows. "Async", "Upload" and "Helpers" also keep their
+// last events in the labels "History1" (the newest) to "History5".
 public class SessionCommands : ResultCommand
 {
     private CATLabel _fileName;
@@ -22,12 +23,89 @@
         if (iCallback != null) b.addCallback(b.getActivateNotification(), this, iCallback, null);
     }
 
-    // ---- The label is refreshed when another thread changes it
+    // ---- History: the last events of a command, newest first, one label each
+    private const int HistorySize = 5;
+    private const int HistoryTextLength = 80;
+
+    private class HistoryEntry
+    {
+        public string _text;
+        public DateTime _time;
+        public int _times;
+    }
+
+    // Null where there is no event yet. Requests and the threads of "Async" both report, so
+    // whoever changes the events locks them.
+    private readonly HistoryEntry[] _events = new HistoryEntry[HistorySize];
+    private readonly CATLabel[] _rows = new CATLabel[HistorySize];
+
+    private void addHistory(bool iAsyncRefreshable)
+    {
+        for (int i = 0; i < HistorySize; i++)
+        {
+            _rows[i] = add(i == 0 ? "History" : "", new CATLabel(_content, "History" + (i + 1)));
+            if (iAsyncRefreshable) _rows[i].setAsyncRefreshable(true);
+        }
+        showHistory();
+        button("ClearHistory", "Clear history", "onClearHistory");
+    }
+
+    // Shows the event in "Result" and on top of the history. The same event again only raises
+    // the count of the top row.
+    private void report(string iText)
+    {
+        lock (_events)
+        {
+            _result.setTitle(iText);
+            if (_events[0] == null || _events[0]._text != iText)
+            {
+                Array.Copy(_events, 0, _events, 1, HistorySize - 1);
+                _events[0] = new HistoryEntry { _text = iText };
+            }
+            _events[0]._times++;
+            _events[0]._time = DateTime.Now;
+            showHistory();
+        }
+    }
+
+    private void showHistory()
+    {
+        for (int i = 0; i < HistorySize; i++)
+        {
+            HistoryEntry e = _events[i];
+            if (e == null)
+            {
+                _rows[i].setTitle("-");
+                continue;
+            }
+            string line = e._text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            _rows[i].setTitle(e._time.ToString("HH:mm:ss") + " " + shorten(line, HistoryTextLength)
+                + (e._times > 1 ? " (" + e._times + " times)" : ""));
+        }
+    }
+
+    private static string shorten(string iText, int iLength)
+    {
+        return iText.Length > iLength ? iText.Substring(0, iLength) + "..." : iText;
+    }
+
+    // Empties the history only: "Result" keeps the last event.
+    public void onClearHistory(CATDialog iSource, CATNotification iNotification, object iData)
+    {
+        lock (_events)
+        {
+            Array.Clear(_events, 0, HistorySize);
+            showHistory();
+        }
+    }
+
+    // ---- The labels are refreshed when another thread changes them
     public static CATDialog createAsync(CATDocumentManager iDocMgr, string iDocument)
     {
         SessionCommands c = new SessionCommands(iDocMgr, "Async", "Asynchronous refresh");
         c._result.setAsyncRefreshable(true);
         c.button("Change", "Change in 1 s", "onChangeLater");
+        c.addHistory(true);
         return c._frame;
     }
 
@@ -37,8 +115,9 @@
         new Thread(() =>
         {
             Thread.Sleep(1000);
-            _result.setTitle("Changed by another thread at " + DateTime.Now.ToString("HH:mm:ss") + " (" + (++_count) + ")");
+            report("Changed by another thread at " + DateTime.Now.ToString("HH:mm:ss") + " (" + (++_count) + ")");
             _result.sendNotification(CATPrivate._asynchronousRefresh);
+            foreach (CATLabel row in _rows) row.sendNotification(CATPrivate._asynchronousRefresh);
         }) { IsBackground = true }.Start();
     }
 
@@ -51,6 +130,7 @@
         CATUploadServlet.registerUploader(iDocMgr.getSession(), file.getPath(), new Uploader(c, "File input"));
         c._fileName = c.add("File input's name", new CATLabel(c._content, "FileName"));
         c.button("Send", "Send", null);
+        c.addHistory(false);
         // Last: the upload form closes the page's form, what follows it would post with it.
         CATUploadForm form = c.add("Upload form (.txt)", new CATUploadForm(c._content, "Form"));
         form.setTitle("Upload");
@@ -74,8 +154,8 @@
         public void upload(string iFileName, byte[] iContent)
         {
             string content = Encoding.UTF8.GetString(iContent);
-            _cmd._result.setTitle(_what + ": " + Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(iFileName)) + " (" + iContent.Length + " bytes): "
-                + (content.Length > 200 ? content.Substring(0, 200) + "..." : content));
+            _cmd.report(_what + ": " + Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(iFileName)) + " (" + iContent.Length + " bytes): "
+                + shorten(content, 200));
         }
     }
 
@@ -124,31 +204,32 @@
         c.button("Clipboard", "Show clipboard", "onClipboard");
         c.button("Bookmark", "Bookmark", "onBookmark");
         c.button("QuickBar", "Quick bar", "onQuickBar");
+        c.addHistory(false);
         c.add("", new CATFocus(c._content, "Focus"));
         return c._frame;
     }
 
     public void onCount(CATDialog iSource, CATNotification iNotification, object iData)
     {
-        _result.setTitle("Counted " + (++_count) + " time(s), text '" + _text.getText() + "'");
+        report("Counted " + (++_count) + " time(s), text '" + _text.getText() + "'");
     }
 
     public void onCopy(CATDialog iSource, CATNotification iNotification, object iData)
     {
         CATSessionManager.getSessionManager(_frame.getSession()).setClipboard(_text.getText());
-        _result.setTitle("Copied '" + _text.getText() + "' to the clipboard");
+        report("Copied '" + _text.getText() + "' to the clipboard");
     }
 
     // What the browser last sent back as its clipboard (JdgClipboard), else the text copied.
     public void onClipboard(CATDialog iSource, CATNotification iNotification, object iData)
     {
-        _result.setTitle("Clipboard: '" + CATSessionManager.getSessionManager(_frame.getSession()).getClipboard() + "'");
+        report("Clipboard: '" + CATSessionManager.getSessionManager(_frame.getSession()).getClipboard() + "'");
     }
 
     public void onBookmark(CATDialog iSource, CATNotification iNotification, object iData)
     {
         CATSessionManager.getSessionManager(_frame.getSession()).setBookmark(CATServletManager.getURI(_frame.getSession(), "html") + "/Helpers", "Browser helpers");
-        _result.setTitle("Bookmark offered");
+        report("Bookmark offered");
     }
 
     // Session property JDialog.QuickBarCommands: {command, argument} pairs for the quick bar.
@@ -157,6 +238,6 @@
         java.util.Vector v = new java.util.Vector();
         v.addElement(new string[] { "Message", "Hello from the server" });
         _frame.getSession().setProperty("JDialog.QuickBarCommands", v);
-        _result.setTitle("Quick-bar message sent");
+        report("Quick-bar message sent");
     }
 }
